The Drive Info node only exposes total size, total free space, format, name, label, drive type and readiness. Graphs that need other common disk figures have to wire extra nodes or write their own expressions. Those figures are the space actually available to the current user, the used space, readable text for free and used space, and the drive's root directory. The node should offer these as extra outputs alongside the existing eight. The existing outputs must keep their names, order and generated code, so graphs already built on this node are unaffected.

Today the node declares one input port, `path`, and eight output ports, and registers them in a fixed order with `AddPort`. `UpdateResults` works out the path expression in one of two ways. If the port is linked, it uses `GetValue(path)`. Otherwise it wraps the `DrivePath` literal as `"@" + q + DrivePath + q`, where `q` is probably a quote character defined on the base class. It then writes each output's `Instructions` as a fresh `new System.IO.DriveInfo((value).ToString())` followed by one property access. The size-related outputs stop at `TotalSize`, `TotalFreeSpace` and a text form of the total size via `FileSizeConverter.ConvertSize`.

What is missing is the set of derived figures people usually want from a drive. `AvailableFreeSpace` differs from `TotalFreeSpace` when disk quotas apply, and it is the right number for "can I write this file". Used space is total minus free. Free and used space are wanted as text, the way total size already has "Size Text". The root directory's full path is handy for feeding file and directory nodes. All of these sit squarely within this node's job of reading a `DriveInfo`.

I will add five output ports: "Available Freespace" (long), "Freespace Text" (string), "Used Space" (long), "Used Space Text" (string) and "Root Directory" (string). They are declared after `isready` and registered after `AddPort(isready)`, so the existing eight keep their positions. Saved graphs and link bookkeeping probably key on port order or name, so appending is the only safe placement. Like `size` and `freespace`, the two new long outputs get a starting `Value` of "0". All five get the same "init" placeholder as the rest, so nothing reads an empty instruction before the first update.

Inside `UpdateResults`, repeating the long `"new System.IO.DriveInfo((" + value + ").ToString())"` text thirteen times would be unreadable. I will build that text once into a local string, `drive`, and append the property to it. This produces exactly the same instruction strings as today for the eight existing outputs, because the concatenation is identical. For example, `size` is still `drive + ".TotalSize"`. Used space also gets a local, `used`, because both "Used Space" and "Used Space Text" need it.

One alternative the code hints at is to emit a single shared `DriveInfo` variable and have each output refer to it. The instruction model here is one self-contained expression per port, inlined wherever it is consumed, and that probably has no place for a shared local. So I keep the existing pattern: each output is a standalone expression. The cost is that "Used Space" evaluates the path expression twice, once for `TotalSize` and once for `TotalFreeSpace`, and builds two `DriveInfo` objects. That is harmless for a literal path. For a linked path with side effects it means two evaluations, which matches how the node already treats every consumed output. I will say so in the comment above the instructions, since the current comment claims each output builds a single `DriveInfo`.

Here is a worked example with an unlinked port and `DrivePath` set to `C:\`. `value` is the verbatim literal for `C:\`, and `size.Instructions` is `new System.IO.DriveInfo((@"C:\").ToString()).TotalSize`, before and after the change. The new "Used Space" output becomes `(new System.IO.DriveInfo((@"C:\").ToString()).TotalSize - new System.IO.DriveInfo((@"C:\").ToString()).TotalFreeSpace)`. "Used Space Text" is that expression wrapped in `FileSizeConverter.ConvertSize(...)`, which already accepts `TotalSize`'s long, so a long difference fits. "Root Directory" is `new System.IO.DriveInfo((@"C:\").ToString()).RootDirectory.FullName`, which yields a string matching the port's declared type.

There are some edge cases. Like `TotalSize` today, `AvailableFreeSpace` and the used-space expression throw at run time on a drive that is not ready. I leave that behaviour as it is rather than silently returning zero, because the existing outputs don't guard either and `IsReady` is already exposed for graphs that want to check. `RootDirectory` does not require the drive to be ready, so that output works even for an empty optical drive. The parentheses around the subtraction matter, because the expression may be spliced into a larger one downstream.

Three comments become false and need fixing. The header says the node has eight outputs and that `UpdateResults` replaces all eight instructions. The constructor comment says the placeholder is overwritten for all eight ports. The comment in `UpdateResults` describes one `DriveInfo` per output. I also extend the header to mention derived values, since used space is not a single `DriveInfo` property.

A test should pin down three things. First, after `UpdateResults` with a literal `DrivePath`, the original eight instruction strings are byte-for-byte unchanged. Second, the five new ports exist with the given names and types, after the original eight. Third, the generated code for "Used Space" and "Used Space Text" compiles and returns total minus free for a ready drive. It is also worth checking the linked case, where `GetValue(path)` supplies the value, to confirm the new outputs embed it the same way the old ones do.

@@ -1,8 +1,9 @@
 /*
- * Declares a node that turns a drive path into eight outputs, each a generated C# expression
- * reading one property of System.IO.DriveInfo. The constructor registers the ports and gives every
- * output a placeholder instruction. UpdateResults then replaces all eight instructions with
- * expressions built from the path. The path comes from the upstream value when the path port is
+ * Declares a node that turns a drive path into thirteen outputs, each a generated C# expression
+ * reading one property of System.IO.DriveInfo or a value derived from them (used space, readable
+ * sizes, root directory). The constructor registers the ports and gives every output a placeholder
+ * instruction. UpdateResults then replaces all thirteen instructions with expressions built from
+ * the path. The path comes from the upstream value when the path port is
  * linked, or otherwise from the DrivePath literal written as a verbatim string.
  */
 namespace Pririza.KGraph.Nodes.IO.Drive
@@ -23,6 +24,11 @@
         Port label = new Port(PortType.OUT, typeof(string), AcceptsLinks.MULTIPLE, "Label", false);
         Port drivetype = new Port(PortType.OUT, typeof(System.IO.DriveType), AcceptsLinks.MULTIPLE, "DriveType", false);
         Port isready = new Port(PortType.OUT, typeof(bool), AcceptsLinks.MULTIPLE, "IsReady", false);
+        Port availablefree = new Port(PortType.OUT, typeof(long), AcceptsLinks.MULTIPLE, "Available Freespace", false);
+        Port rfreespace = new Port(PortType.OUT, typeof(string), AcceptsLinks.MULTIPLE, "Freespace Text", false);
+        Port usedspace = new Port(PortType.OUT, typeof(long), AcceptsLinks.MULTIPLE, "Used Space", false);
+        Port rusedspace = new Port(PortType.OUT, typeof(string), AcceptsLinks.MULTIPLE, "Used Space Text", false);
+        Port rootdir = new Port(PortType.OUT, typeof(string), AcceptsLinks.MULTIPLE, "Root Directory", false);
         #endregion
 
         public DriveGetInfo()
@@ -31,6 +37,8 @@
             
             size.Value = "0";
             freespace.Value = "0";
+            availablefree.Value = "0";
+            usedspace.Value = "0";
 
             AddPort(path);
             AddPort(size);
@@ -42,8 +50,14 @@
             AddPort(drivetype);
             drivetype.DataType = typeof(System.IO.DriveType);
             AddPort(isready);
+            // The extra outputs come after the original eight so existing port positions stay put.
+            AddPort(availablefree);
+            AddPort(rfreespace);
+            AddPort(usedspace);
+            AddPort(rusedspace);
+            AddPort(rootdir);
             // Every output starts with the same "init" placeholder, which UpdateResults overwrites
-            // for all eight ports.
+            // for all thirteen ports.
             size.Instructions = "init";
             rsize.Instructions = "init";
             freespace.Instructions = "init";
@@ -52,6 +66,11 @@
             label.Instructions = "init";
             drivetype.Instructions = "init";
             isready.Instructions = "init";
+            availablefree.Instructions = "init";
+            rfreespace.Instructions = "init";
+            usedspace.Instructions = "init";
+            rusedspace.Instructions = "init";
+            rootdir.Instructions = "init";
 
             Information = "Gets the given Drive's Information.";
         }
@@ -68,16 +87,25 @@
             value = "@" + q + DrivePath + q;
 
             // Each output repeats the whole drive expression, so every output that is used builds
-            // its own DriveInfo at run time. The .ToString() wrapper lets a linked non-string
+            // its own DriveInfo at run time; the used space outputs build two, one for the total
+            // and one for the free space. The .ToString() wrapper lets a linked non-string
             // value still serve as the path.
-            size.Instructions = "new System.IO.DriveInfo((" + value + ").ToString()).TotalSize";
-            rsize.Instructions = "FileSizeConverter.ConvertSize(new System.IO.DriveInfo((" + value + ").ToString()).TotalSize)";
-            freespace.Instructions = "new System.IO.DriveInfo((" + value + ").ToString()).TotalFreeSpace";
-            format.Instructions = "new System.IO.DriveInfo((" + value + ").ToString()).DriveFormat";
-            name.Instructions = "new System.IO.DriveInfo((" + value + ").ToString()).Name";
-            label.Instructions = "new System.IO.DriveInfo((" + value + ").ToString()).VolumeLabel";
-            isready.Instructions = "new System.IO.DriveInfo((" + value + ").ToString()).IsReady";
-            drivetype.Instructions = "new System.IO.DriveInfo((" + value + ").ToString()).DriveType";
+            string drive = "new System.IO.DriveInfo((" + value + ").ToString())";
+            string used = "(" + drive + ".TotalSize - " + drive + ".TotalFreeSpace)";
+
+            size.Instructions = drive + ".TotalSize";
+            rsize.Instructions = "FileSizeConverter.ConvertSize(" + drive + ".TotalSize)";
+            freespace.Instructions = drive + ".TotalFreeSpace";
+            format.Instructions = drive + ".DriveFormat";
+            name.Instructions = drive + ".Name";
+            label.Instructions = drive + ".VolumeLabel";
+            isready.Instructions = drive + ".IsReady";
+            drivetype.Instructions = drive + ".DriveType";
+            availablefree.Instructions = drive + ".AvailableFreeSpace";
+            rfreespace.Instructions = "FileSizeConverter.ConvertSize(" + drive + ".TotalFreeSpace)";
+            usedspace.Instructions = used;
+            rusedspace.Instructions = "FileSizeConverter.ConvertSize(" + used + ")";
+            rootdir.Instructions = drive + ".RootDirectory.FullName";
         }
     }
 }
